A Ready click always places the package's item in the bag first and falls back to the shopping bag only when the bag returns nothing. Callers cannot change that order. A player who wants unpacked furniture to go to the shopping bag first gets the bag anyway. A player who never wants items landing in the shopping bag has no way to say so. A click should accept an order choice: bag then shopping bag (today's behaviour and the default), shopping bag then bag, or bag only. Existing callers must behave exactly as they do now.

Today a click goes through `PickUpRun.Run`. It reads the yard and, on `YardRead.Ready`, hands the package to the private `PickUp`. That method fixes where the item goes in a single expression: `game.AddToBag(package.ItemConfigId) ?? game.AddToShoppingBag(package.ItemConfigId)`. The shopping bag is touched only when the bag yields null. When both yield null the result is `NoRoom` and the yard is not touched. After that, `RemoveFromYard` decides between `PickedUp` and `Failed`, and `TakeBack` runs when the yard refuses. The order lives entirely in that one expression, so no caller can express a different preference.

The need comes from the fixed order. A user who keeps the bag for other things gets unpacked furniture pushed into it. A user who wants nothing to end up in the shopping bag cannot prevent the fallback. Both are choices about where the item lands. Neither is a choice about whether the click is allowed, so they belong in the placement step and nowhere else.

I plan to add a small public `PickUpOrder` enum next to the outcome hierarchy, with three members: `BagFirst`, `ShoppingBagFirst` and `BagOnly`. `Run` takes it as an optional last parameter that defaults to `BagFirst`, and passes it down to `PickUp`. Inside `PickUp` a switch expression picks the chain of calls. `BagFirst` keeps the existing `AddToBag ?? AddToShoppingBag`. `ShoppingBagFirst` swaps the two. `BagOnly` calls `AddToBag` alone. An unknown value throws `InvalidOperationException`, matching the "unknown yard read" arms already in this class. Every arm produces the same placement value, so the following `placed is not { } item` check, the `NoRoom` return and the removal and take-back logic stay exactly as they are.

I considered two alternatives and rejected both. A pair of booleans, say "shopping bag first" and "allow shopping bag", would allow the meaningless combination of shopping bag first but shopping bag disallowed. Letting callers pass their own placement delegate would spread the bag rules outside the core, although keeping those rules inside the core is the point of this class. An enum keeps the set closed and readable, which suits how the outcomes here are closed too.

Existing callers must not notice anything. The session and the tests call `PickUpRun.Run(pickUp, id)` and `PickUpRun.Run(yard, 40)` with two arguments. The default keeps them on `BagFirst`, which runs the very expression used today, so every current assertion still gets what it gets now. `EntryState` needs no change, because the hover reports only the yard read, and placement order never affects whether a package reads Ready or Refused. `PickUpMessage` also needs nothing: `BagOnly` with a full bag is still `NoRoom`, and a `Failed` still carries the `TookBack` result of whatever place the item actually went to.

Here is an example. Take a fake yard that reads `Ready` for a bought package, whose bag returns null and whose shopping bag returns an item placed in `PickUpPlace.ShoppingBag`. Under the present lines, and under `BagFirst`, `Run(yard, 40)` yields `PickedUp(ShoppingBag, WasBought: true)`. The same yard under `BagOnly` yields `NoRoom`, never calls `AddToShoppingBag`, and leaves the package in the yard. In a second example the bag would accept the item and so would the shopping bag. `BagFirst` lands it in the bag, while `ShoppingBagFirst` lands it in the shopping bag without ever calling `AddToBag`.

Several comments become false and need fixing. The file header says a Ready click "tries the bag first, then the shopping bag". The comment above `PickUp` says the item goes into the bag "else the shopping bag". The comment inside it says NoRoom means "both returned null". Under `BagOnly` only one place is tried, so that last comment has to speak of every place the order allows. I also want to note at `Run` that the order changes only where the item lands and nothing else.

Tests should pin down a few things. With the order left out, the results must match the existing cases. `ShoppingBagFirst` must land an item in the shopping bag even when the bag has room. `BagOnly` must return `NoRoom` when the bag is full, even though the shopping bag has room, and must leave the yard package in place. A failed removal after a `ShoppingBagFirst` placement must still report `TookBack` from the game.

@@ -1,8 +1,9 @@
 /*
  * Turns the yard menu's furniture id into either a hover tooltip string or a click outcome, both
  * driven by the same game.Read result so the two agree. A click that reads Ready tries the bag
- * first, then the shopping bag, and only then removes the package from the yard. If removal fails,
- * it asks the game to take the item back and records whether that worked. The outcomes form a
+ * first, then the shopping bag, unless the caller picks another order or keeps to the bag alone,
+ * and only then removes the package from the yard. If removal fails, it asks the game to take the
+ * item back and records whether that worked. The outcomes form a
  * closed record hierarchy, since the private constructor allows no cases outside this record.
  */
 using System;
@@ -25,6 +26,16 @@
         public sealed record PickedUp(PickUpPlace Place, bool WasBought) : PickUpOutcome;
     }
 
+    // Where a Ready click looks for room, in turn. BagFirst is the long-standing
+    // order; ShoppingBagFirst swaps the two; BagOnly never touches the
+    // shopping bag, so a full bag reads as NoRoom.
+    public enum PickUpOrder
+    {
+        BagFirst,
+        ShoppingBagFirst,
+        BagOnly,
+    }
+
     /// <summary>
     /// EntryState returns null when there is no id or the package isn't ours, the refusal text when
     /// refused, and an empty string when ready; Run maps the same three reads to Gone, Refused or a
@@ -44,23 +55,33 @@
             } : null;
 
         // One pass per click at an unowned furniture id: the yard menu's
-        // furnitureId, nothing else.
-        public static PickUpOutcome Run(IPickUpGame game, long? furnitureId) =>
+        // furnitureId, nothing else. The order only changes where a Ready
+        // package's item lands; Gone and Refused read the same either way.
+        public static PickUpOutcome Run(IPickUpGame game, long? furnitureId, PickUpOrder order = PickUpOrder.BagFirst) =>
             furnitureId is not { } id ? new PickUpOutcome.Gone() : game.Read(id) switch
             {
                 YardRead.NotOurs => new PickUpOutcome.Gone(),
                 YardRead.Refused refused => new PickUpOutcome.Refused(refused.Reason),
-                YardRead.Ready ready => PickUp(game, ready.Package),
+                YardRead.Ready ready => PickUp(game, ready.Package, order),
                 var other => throw new InvalidOperationException("unknown yard read " + other),
             };
 
-        // The package's item goes into the bag, else the shopping bag, then the
-        // package leaves the yard — TakeBack if the yard won't let go.
-        private static PickUpOutcome PickUp(IPickUpGame game, YardPackage package)
+        // The package's item goes into the first place the order names, else the
+        // next one it allows, then the package leaves the yard — TakeBack if the
+        // yard won't let go.
+        private static PickUpOutcome PickUp(IPickUpGame game, YardPackage package, PickUpOrder order)
         {
-            // The shopping bag is tried only when AddToBag yields null; NoRoom means both returned
-            // null, and the yard package is left untouched.
-            var placed = game.AddToBag(package.ItemConfigId) ?? game.AddToShoppingBag(package.ItemConfigId);
+            // A later place is tried only when the earlier one yields null; NoRoom means every place
+            // the order allows returned null, and the yard package is left untouched. BagOnly never
+            // calls AddToShoppingBag.
+            var configId = package.ItemConfigId;
+            var placed = order switch
+            {
+                PickUpOrder.BagFirst => game.AddToBag(configId) ?? game.AddToShoppingBag(configId),
+                PickUpOrder.ShoppingBagFirst => game.AddToShoppingBag(configId) ?? game.AddToBag(configId),
+                PickUpOrder.BagOnly => game.AddToBag(configId),
+                _ => throw new InvalidOperationException("unknown pick-up order " + order),
+            };
             if (placed is not { } item) return new PickUpOutcome.NoRoom();
             // Removal comes after placement, so the package leaves the yard only once its item has
             // landed somewhere.
